Payment balances, the balance that separates deposits from the rest, and the collection of credit-note transactions for an export line always run over every revenue centre, even when the balance names one and the venue maps its centres. An export that wants these figures per centre would therefore count each row once for every centre. Let a balance ask for these three to be kept to its own revenue centre, for both amounts and transaction IDs. This must be opt-in: balances that do not ask, and venues that map no centres, keep getting today's results.

BalanceStruct already carries a PosRevenueID, so a balance can say which revenue centre it is about. Three of the routines that take such a struct never look at that value, though. The getBalances overload that separates deposits from other rows filters on amount and GL code and then on scope. getPaymentBalances starts with the same kind of check on amount, tax and GL code. getCreditNoteTransactions does call matches, but passes false for pDisplayRevCentres, which switches the centre test off. Whatever centre the caller fills in, all centres come back.

Take two payments on GL code "1000" that pass all the other payment checks: transaction 11 for 100 in centre 1 and transaction 12 for 50 in centre 2, both without tax. Today getPaymentBalances with PosRevenueID 1 gives 150 and the IDs 11 and 12, and with PosRevenueID 2 it gives exactly the same. A caller that loops over the two centres ends up with 300 instead of 150, and both lines claim both transactions. With the split asked for and centres mapped, the first call gives 100 with ID 11 and the second gives 50 with ID 12.

The tempting fix is to apply PosRevenueID unconditionally whenever the venue maps its centres. I don't want that. The summary totals code calls getPaymentBalances and getCreditNoteTransactions today and gets figures across all centres. If it leaves PosRevenueID at 0, an unconditional test would drop every payment that belongs to a centre, and the export would quietly come out short. So the balance has to ask. A boolean field on BalanceStruct fits, because the struct is already where a balance states its filter, its default of false means the present behaviour, and no signature changes for existing callers.

Another route would be an extra parameter like pDisplayRevCentres on each of the three routines. That touches three signatures and every call to them, and it lets one export line split its payments while forgetting its credit notes. With the field, the same balance value gives the same answer in all three places. The five-argument getBalances keeps its own switch, which callers already pass as false; I leave that alone and say in the field's comment which balances the new option covers.

The test itself goes into one small helper, isOtherRevCentre, next to matches. It returns false as soon as the balance is not split, so SdlCache.ActiveVenue isn't even consulted for the calls that exist now. It also returns false when the venue's MapRevCentres is off, because then there is nothing meaningful to split by. A caller should keep that in mind: at an unmapped venue it should ask once, not once per centre, since each call still returns the whole.

Rows without a centre need a thought too. They probably carry PosRevenueID 0, and a split balance with 0 picks up exactly those, so a caller can post them on a line of their own instead of losing them. Whether every payment row is loaded with its centre still has to be checked where the transactions are read; if some aren't, they land in that remainder and the total still adds up as long as the caller asks for it.

In the credit-note routine the new test comes before the existing condition, so the checks against IDs already collected or already on the line item keep working as they do. Nothing about signs, scope or the deposit rule moves. Since BalanceStruct is private and nothing sets the new field yet, the compiler probably warns that it is never assigned until the first export uses it. The comments on the three routines should mention the split, because they describe which rows count.

Tests should pin the 11 and 12 example for all three routines: split on with centre 1, with centre 2 and with centre 0, where the last finds nothing and the payment and deposit routines return false. Then the same rows with the split off, and with the split on at a venue that maps no centres, both of which must still give 150 and both IDs. A final check that the per-centre amounts sum to the unsplit amount guards against rows falling between centres.

@@ -54,6 +54,12 @@
             public Enums.ReportAccountingType AccountingType;
             public int ReconID;
             public int PosRevenueID;
+            /// <summary>
+            /// Keeps payments, deposits and credit-note transactions to PosRevenueID when the venue
+            /// maps its revenue centres (0 takes the rows without a centre). When not set, those
+            /// run over all revenue centres.
+            /// </summary>
+            public bool SplitByRevCentre;
         }
 
         #endregion
@@ -115,6 +121,17 @@
                 (pTran.GLCode.EndsWith(" (Credit Note)") || !pTran.ExcludeFromOthers || pTran.ExpenseTypeID == (int)Enums.ExpenseTypeConsts.CommissionsPaid))
                 return false;
             return pTran.ExpenseTypeID != (int)Enums.ExpenseTypeConsts.CreditNoteSales;
+        }
+
+        /// <summary>
+        /// The row lies in another revenue centre than the one the balance is split by. Never so
+        /// when the balance is not split or the venue maps no revenue centres.
+        /// </summary>
+        private static bool isOtherRevCentre(BalanceStruct pBalance, Structs.AccountingTransStruct pTran)
+        {
+            if (!pBalance.SplitByRevCentre || !SdlCache.ActiveVenue.MapRevCentres)
+                return false;
+            return pTran.PosRevenueID != pBalance.PosRevenueID;
         }
 
         /// <summary>
@@ -211,7 +228,8 @@
 
         /// <summary>
         /// All taxes of the GL code: in-scope deposits (or non-deposits) on the close date, and
-        /// the IDs of the rows counted.
+        /// the IDs of the rows counted. A balance split by revenue centre counts only the rows of
+        /// its own centre.
         /// </summary>
         private static bool getBalances(BalanceStruct pBalance, out decimal pAmount, out List<int> pTransIDs)
         {
@@ -224,6 +242,8 @@
             {
                 if (lTran.Amount == 0 || lTran.GLCode != pBalance.GLCode)
                     continue;
+                if (isOtherRevCentre(pBalance, lTran))
+                    continue;
                 if (!inScope(lTran, pBalance.AccountingType, pBalance.ReconID))
                     continue;
                 if (pBalance.IsLevies != (lTran.LevyID > 0))
@@ -239,7 +259,8 @@
 
         /// <summary>
         /// Payments (and refunds) of the GL code. Payments made are the payouts (payment type 20)
-        /// without an invoice; the other payments leave those and the deposits out.
+        /// without an invoice; the other payments leave those and the deposits out. A balance
+        /// split by revenue centre counts only the rows of its own centre.
         /// </summary>
         private static bool getPaymentBalances(BalanceStruct pBalance, out decimal pAmount, out decimal pTaxAmount, out List<int> pTransIDs)
         {
@@ -251,6 +272,8 @@
             foreach (Structs.AccountingTransStruct lTran in pBalance.Transactions)
             {
                 if ((lTran.Amount == 0 && lTran.TaxAmount == 0) || lTran.GLCode != pBalance.GLCode)
+                    continue;
+                if (isOtherRevCentre(pBalance, lTran))
                     continue;
                 if (!inScope(lTran, pBalance.AccountingType, pBalance.ReconID))
                     continue;
@@ -278,7 +301,8 @@
         }
 
         /// <summary>
-        /// The credit-note rows of the balance's GL code and tax pair.
+        /// The credit-note rows of the balance's GL code and tax pair that the line item does not
+        /// have yet; only those of its own centre when the balance is split by revenue centre.
         /// </summary>
         private static List<int> getCreditNoteTransactions(BalanceStruct pBalance, Structs.AccountingLineItem pLineItem)
         {
@@ -287,6 +311,8 @@
                 return lTransIDs;
             foreach (Structs.AccountingTransStruct lTran in pBalance.Transactions)
             {
+                if (isOtherRevCentre(pBalance, lTran))
+                    continue;
                 if (lTran.CreditNoteID > 0 && matches(pBalance, lTran, false) && !lTransIDs.Contains(lTran.TransactionID) &&
                     (pLineItem.TransIds == null || !pLineItem.TransIds.Contains(lTran.TransactionID)))
                 {
